In the Jump Desktop settings editor, switching the protocol between VNC and anything else only updates the port hint. A port already set to the standard port of the protocol being left stays in the connection, so a connection moved from 3389 to VNC still points at 3389 and will most likely fail. When the user switches protocol, a port equal to the old protocol's standard port should become the new protocol's standard port, and the field should show it. Any other port must stay untouched, and merely opening the editor must never change a saved port.

The editor knows two facts about ports. If the protocol text matches VncValue the hint is 5900, and for every other protocol it is 3389. Both places that use this, the setup in AwakeFromNib and the protocol branch of ObserveValue, do the same two things: they set VncSelected and they set DefaultPortLabel on psPort. Neither touches the port held by the model, which psPort is bound to under the key "port".

That is fine while the port is left unset, since the hint then tells the user what to expect. It goes wrong when the standard port is stored explicitly. Take a connection with port 3389 and a protocol other than VNC. The user picks VNC, ObserveValue runs, VncSelected becomes true and the hint becomes 5900, yet the model's port is still 3389. The connection now pairs VNC with the usual port of the other protocol, and the user has to notice that without help.

The cause is that the notification handler only asks what the protocol is now. To decide whether a port should follow the protocol, it also has to know which default applied a moment ago. That information is already at hand: until the handler assigns VncSelected, the property still holds the previous answer. So I can read the old default first, refresh the display, and then compare the two defaults.

The rule I want is narrow. If the default really changes and the stored port equals the old default, the port becomes the new default. With the example above, the old default is 3389, the new one is 5900, the stored 3389 matches, and the model ends up with 5900. Switching back gives 3389 again by the same rule. A stored port of 3390 does not match 3389, so it is still 3390 after the switch, exactly as under the present lines.

I considered always writing the new default on a protocol change, which would be shorter. It would wipe out ports the user chose on purpose, such as a forwarded port that has nothing to do with either standard. I also considered clearing the port so that the hint takes over, but that rests on how an unset port is stored and read elsewhere, which I would have to check. Replacing one known number with another needs no such assumption. A message when OK is pressed would be another route, but it makes the user repair something the editor can settle itself.

Opening the editor has to stay passive. Someone may well have a VNC server on 3389 and have saved it that way, and AwakeFromNib must not reinterpret that. I therefore separate two operations: one brings VncSelected and the hint in line with the model, and the other does that and then considers the port. AwakeFromNib uses only the first, while the protocol branch of ObserveValue uses the second. A saved VNC connection on 3389 therefore opens with hint 5900 and port 3389, as it does today.

The handler may also be notified when nothing relevant has changed, for example if the same protocol is assigned again, or if the change is between two protocols that are both not VNC. In those cases the default before and after is the same number, and the port is not even read. Comparing defaults rather than protocol texts gives me this for free, and it keeps the existing rule that everything except VNC counts as 3389.

For reading and writing the port I go through key-value coding with the same "port" key the binding uses. The binding already relies on that key, so it is known to work on this model. Writing through the key should also notify the bound port selector, so the field shows the new number without my pushing it there separately. Assigning the property directly would probably work too, but then the refresh depends on whether its setter announces the change. I put the key in a constant so the binding and the replacement cannot drift apart.

The value that comes back is treated as an NSNumber. If it is null or something else, the method simply leaves the port alone, which is the right answer for a port that was never set. A stored 0 does not equal 3389 or 5900, so it stays 0 as well, and the hint goes on doing its job.

Order matters slightly. I refresh the hint before writing the port, so that by the time the port selector hears of the new number its hint already belongs to the new protocol. Doing it the other way round would leave a brief moment in which 5900 sits next to a hint of 3389. Writing the port inside the protocol notification should not loop, because the write concerns a different key from the one the protocol branch reacts to.

One case is a deliberate compromise. Suppose a connection that is not VNC has been given 5900 by hand. Switching to VNC leaves 5900, since it is not the old default, but switching back turns it into 3389, because at that point it looks exactly like the VNC standard. Remembering a port per protocol for the life of the editor would avoid this, at the price of more state and murkier behaviour when the user edits in between. I think the plain rule is easier to predict, and the number is easily typed again.

With the choice of default in one property, the two literals become named constants and the duplicated branches in AwakeFromNib and ObserveValue disappear. The comment in ObserveValue that speaks of repeating the port choice has to change, as does the file's opening comment, which describes only VncSelected and the hint as following the protocol. The host check behind OK has no part in this and keeps its behaviour, and VncSelected keeps its name and its exported key because the nib probably binds to it.

A test should pin down the switch in both directions with the matching port, 3389 to 5900 and 5900 to 3389, and the untouched cases: 3390, 0, and a repeated notification with the same protocol. It should also load the editor on a VNC connection stored with 3389 and confirm that the model still says 3389 afterwards. By hand, I would check that the port field redraws right after a switch, and that a port typed but not yet committed reaches the model before the protocol changes, since the replacement only sees what the model holds.

@@ -2,7 +2,9 @@
  * Settings editor for Jump Desktop connections, linked to its type descriptor through the
  * attribute. After the nib loads, the port selector and password field are bound to
  * ConnectionModel.JumpDesktop. The controller also observes that object's protocol, so VncSelected
- * and the default port hint follow it. OK is refused until a host is entered.
+ * and the default port hint follow it. When the protocol is switched, a port equal to the default of
+ * the old protocol is replaced by the default of the new one; any other port is kept. OK is refused
+ * until a host is entered.
  */
 using System;
 using AppKit;
@@ -24,6 +26,14 @@
 	[Register("JumpDesktopConnectionSettingsViewController"), EditorForTypeDescriptor(typeof(JumpDesktopConnectionTypeDescriptor))]
 	public class JumpDesktopConnectionSettingsViewController : BaseSettingsViewController
 	{
+		// Default port for every protocol other than VNC.
+		const int StandardDefaultPort = 3389;
+
+		const int VncDefaultPort = 5900;
+
+		// Key of the model's port, shared by the port selector's binding and ReplacePort.
+		const string PortKey = "port";
+
 		bool _vncSelected;
 
 		[Outlet]
@@ -45,6 +55,9 @@
 				DidChangeValue(nameof(VncSelected));
 			}
 		}
+
+		// Default port of the protocol that VncSelected currently reflects.
+		int ProtocolDefaultPort => this.VncSelected ? VncDefaultPort : StandardDefaultPort;
 
 		public JumpDesktopConnectionSettingsView View => (JumpDesktopConnectionSettingsView) base.View;
 
@@ -68,22 +81,14 @@
 			this.pvPassword.ShowOptionButton = true;
 			this.pvPassword.ShowToggleButton = true;
 
-			this.psPort.Bind(nameof(ConnectionModel.JumpDesktop.Port), ConnectionModel.JumpDesktop, "port", null);
+			this.psPort.Bind(nameof(ConnectionModel.JumpDesktop.Port), ConnectionModel.JumpDesktop, PortKey, null);
 			// The continuous-updates option pushes each keystroke into the model's password rather
 			// than waiting for editing to end.
 			this.pvPassword.TextField.Bind(new NSString(nameof(pvPassword.TextField.StringValue)), ConnectionModel.JumpDesktop, "password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-			this.VncSelected = ConnectionModel.JumpDesktop.JumpDesktopProtocolValue.Text == JumpDesktopProtocolValue.VncValue.Text;
 
-			// Default port hint is 5900 when the protocol text matches VNC, and 3389 for any other
-			// protocol.
-			if (this.VncSelected)
-			{
-				this.psPort.DefaultPortLabel = 5900;                
-			}
-			else
-			{
-				this.psPort.DefaultPortLabel = 3389;
-			}
+			// Loading only displays the saved protocol; the saved port is left as it is, even when
+			// it is the default of another protocol.
+			this.ShowProtocol();
 
 			// Registers this controller as observer of the protocol key; the notifications are
 			// handled in ObserveValue below.
@@ -92,26 +97,53 @@
 
 		public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
 		{
-			// Only a protocol change on this JumpDesktop model is handled here, repeating the port
-			// choice made in AwakeFromNib. Every other notification goes to the base.
+			// Only a protocol change on this JumpDesktop model is handled here; it may also move the
+			// port to the new default. Every other notification goes to the base.
 			if (ofObject == this.ConnectionModel.JumpDesktop)
 			{
 				if (keyPath == nameof(ConnectionModel.JumpDesktop.JumpDesktopProtocolValue))
 				{
-					this.VncSelected = ConnectionModel.JumpDesktop.JumpDesktopProtocolValue.Text == JumpDesktopProtocolValue.VncValue.Text;
-					if (this.VncSelected)
-					{
-						this.psPort.DefaultPortLabel = 5900;
-					}
-					else
-					{
-						this.psPort.DefaultPortLabel = 3389;
-					}
+					this.SwitchProtocol();
 					return;
 				}
 			}
 
 			base.ObserveValue(keyPath, ofObject, change, context);
+		}
+
+		// Brings VncSelected and the default port hint in line with the model's protocol.
+		void ShowProtocol()
+		{
+			this.VncSelected = ConnectionModel.JumpDesktop.JumpDesktopProtocolValue.Text == JumpDesktopProtocolValue.VncValue.Text;
+			this.psPort.DefaultPortLabel = this.ProtocolDefaultPort;
+		}
+
+		void SwitchProtocol()
+		{
+			// Has to be read first: ShowProtocol overwrites VncSelected, which it depends on.
+			int previousDefaultPort = this.ProtocolDefaultPort;
+
+			this.ShowProtocol();
+
+			if (this.ProtocolDefaultPort != previousDefaultPort)
+			{
+				this.ReplacePort(previousDefaultPort, this.ProtocolDefaultPort);
+			}
+		}
+
+		// Writes newPort to the model only if it holds exactly oldPort. The write goes through the
+		// bound key so that the port selector picks it up.
+		void ReplacePort(int oldPort, int newPort)
+		{
+			NSString key = new NSString(PortKey);
+			NSNumber port = ConnectionModel.JumpDesktop.ValueForKey(key) as NSNumber;
+
+			if (port == null || port.Int32Value != oldPort)
+			{
+				return;
+			}
+
+			ConnectionModel.JumpDesktop.SetValueForKey(NSNumber.FromInt32(newPort), key);
 		}
 
 		public override bool OnBeforeOKClick()
